The numeric particle presets and the self-removing Update fail in ways that are hard to diagnose. The screen-position constructor quietly builds nothing for preset 3, or for any number it does not know. Both numeric constructors turn a negative texture number into an asset name no texture can have, and crash with a bare null reference when given no texture list at all. The Update overload that removes the effect from GamePlay's shared list trusts the index it is given. A stale index silently drops a different effect, or fails with a framework message that says nothing about the list. These mistakes should fail early, with messages that point at the bad argument.

The class offers two numeric constructors that build a preset from raw texture numbers. One takes a board cell and the other takes a screen position. Both read `_textures.Length` straight away and then build `"particle_" + _textures[t]` for each entry. Neither looks at the values. A caller who passes a null array through the params slot gets a NullReferenceException on that first line. A caller who passes -3 gets the name `particle_-3`, which probably matches no texture in the sprite sheet. That error then shows up far from the constructor, if it shows up at all.

The screen-position constructor has a second silent gap. Its switch handles only 0, 1 and 2, and its comment admits that 3 leaves `_particleEffect` null, even though the cell-based constructor accepts 3. A null effect passes every null check in the class. It draws nothing, the boolean Update never reports it finished, and the self-removing Update simply drops it. Asking this constructor for preset 3 therefore looks like it works and produces an invisible effect. For this constructor, an unknown preset is always a caller mistake, so it should be refused with a message that names the supported numbers and points to the cell-based constructor for preset 3.

I do not apply the same refusal to the cell-based constructor. The `Collect` code calls a three-argument constructor with a target's `Index` and no texture numbers. If that value is an int, it resolves to the cell-based numeric constructor with an empty params array and some preset number. Today that quietly yields either an empty effect or a null one, and the self-removing Update cleans it up. Throwing on unknown presets or on an empty list there could break that call. So in the cell-based constructor I only reject what no caller can rightly mean: a null list or a negative texture number. An empty list stays legal in both constructors, and the existing comment about zero-length arrays stays true.

The texture handling is identical in both constructors, so I move the conversion into one private static helper. It takes the preset number only so the messages can name it. For a null list it throws ArgumentNullException for `_textures`, with a message giving the preset and an example of what a texture number means. For a negative entry it throws ArgumentOutOfRangeException carrying the value, its position in the list and the preset. It returns the same string array the loops build today, in the same order. That order matters because every numeric preset sets `IsRandomTexture(false)`. Each constructor then takes `no_of_textures` from the returned array's length, so the counts passed to `Initialize` and `SetEmitAmount` do not change.

The third weakness is in `Update(GameTime, int remove)`. In both branches, when the particles are gone or when there never was an effect, it calls `RemoveAt(remove)` on `GamePlay.Instance._supernova_particle_effects` without any check. The comment beside it already warns that a forward loop that forgets to adjust its index will skip effects. A worse outcome is also possible. If the caller's index is in range but stale, the call removes some other effect that is still alive, and this finished one stays in the list for good. If the index is out of range, the list throws its own generic ArgumentOutOfRangeException, which says nothing about which effect or which list.

I route both removals through one private method. It first checks the index against the list's `Count` and throws ArgumentOutOfRangeException for `remove`, with the index and the count in the message. It then checks with `ReferenceEquals` that the slot really holds this instance, and throws InvalidOperationException if it does not. Only after both checks does it call `RemoveAt`. The list is a `List<SuperNova_Particle_Effect>`, so `Count` and the indexer behave as expected.

I chose to refuse a mismatched index rather than quietly fall back to finding this instance with `IndexOf`. A fallback would hide exactly the loop bug the existing comment describes. It would also make the `remove` argument pointless. A clear failure shows the caller's bookkeeping error the first time it happens.

A caller that passes the right index sees no change. The usual pattern is `list[i].Update(gameTime, i)`, and there the slot at `i` holds the instance being updated, so both checks pass. The removal happens just as before.

Here is a worked example of the index checks. Take a shared list holding three effects A, B and C.

Under the present lines, C calling `Update(gameTime, 1)` after its particles die removes B. B may still have particles in flight, and C stays in the list for good. Under the new lines the same call throws InvalidOperationException saying that index 1 holds a different particle effect, and the list still holds A, B and C.

Under the present lines, C calling `Update(gameTime, 5)` throws the framework's argument exception from `RemoveAt`. Under the new lines it throws ArgumentOutOfRangeException with the message "Cannot remove particle effect at index 5; the shared effect list holds 3 item(s)."

For the constructors, `new SuperNova_Particle_Effect(3, new Vector2(100, 100), 118, 117)` today returns an instance whose effect is null. It then draws nothing. With the change it throws ArgumentOutOfRangeException for `effect_number`, saying that preset 3 is not available at a screen position and that 0, 1 or 2 should be used, or the row and column constructor for preset 3.

`new SuperNova_Particle_Effect(1, 2, 3, 118, -4)` today builds a preset-1 effect whose second texture is named `particle_-4`. With the change it throws ArgumentOutOfRangeException naming texture number -4 at position 1 of preset 1.

The existing callers all keep working. The block code passes preset 1 with arrays of positive numbers such as 94, 93, 92 and 112, 111, 110. The piggy-bank and thief cases in this class pass 118, 116 and 117. None of these hits any new check. The string constructors and the ContinuousUpdate and Draw methods are untouched. Unknown names still leave the effect null, as their comments promise. The `Chicken` and `Star` calls made elsewhere go through the string-and-position constructor, which is not affected.

Several comments have to follow the change. The comment above the screen-position switch must now say that other numbers throw instead of leaving the effect null. The summary on the self-removing Update must describe the two exceptions instead of saying that `RemoveAt` uses the index directly. The comment beside the first removal keeps its warning about forward loops and adds that a stale index is refused. The comment on the cell-based conversion now mentions that null lists and negative numbers are rejected.

Tests should cover each new failure and each unchanged success. Passing 3 or 7 to the screen-position constructor should throw ArgumentOutOfRangeException, while 0, 1 and 2 construct as before. A negative texture number in either numeric constructor should throw, and an empty array should still construct. For the self-removing Update, one test should set up a list in which a finished effect is asked to remove itself at an index holding another effect. That call should throw, and the list should be left untouched. A finished effect passing its true index should still disappear from the list. Driving the last case needs a GamePlay instance, so it probably belongs with the existing effects tests.

@@ -51,6 +51,55 @@
         bool is_random_color;
 
         /// <summary>
+        /// Turns raw texture numbers into "particle_" asset names for the numeric constructors, in
+        /// the order given. A null list or a negative number is rejected with a message naming the
+        /// preset, rather than failing on a null list or producing a name such as "particle_-3".
+        /// </summary>
+        static string[] ToTextureNames(int effect_number, int[] _textures)
+        {
+            if (_textures == null)
+            {
+                throw new ArgumentNullException("_textures", "Particle preset " + effect_number + " was given a null texture list; pass texture numbers such as 118 for \"particle_118\".");
+            }
+
+            string[] _textures_string = new string[_textures.Length];
+
+            for (int t = 0; t < _textures.Length; t++)
+            {
+                if (_textures[t] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("_textures", _textures[t], "Particle preset " + effect_number + " has texture number " + _textures[t] + " at position " + t + "; texture numbers must be zero or more because they name \"particle_\" assets.");
+                }
+
+                _textures_string[t] = "particle_" + _textures[t];
+            }
+
+            return _textures_string;
+        }
+
+        /// <summary>
+        /// Removes this instance from GamePlay's shared effect list at the caller's index, after
+        /// checking that the index is in range and really holds this instance, so a stale index
+        /// fails with a message instead of dropping a different effect.
+        /// </summary>
+        void RemoveFromSharedList(int remove)
+        {
+            var effects = GamePlay.Instance._supernova_particle_effects;
+
+            if (remove < 0 || remove >= effects.Count)
+            {
+                throw new ArgumentOutOfRangeException("remove", remove, "Cannot remove particle effect at index " + remove + "; the shared effect list holds " + effects.Count + " item(s).");
+            }
+
+            if (!ReferenceEquals(effects[remove], this))
+            {
+                throw new InvalidOperationException("Index " + remove + " in the shared effect list holds a different particle effect; pass this instance's current index, adjusted for any earlier removals in the same loop.");
+            }
+
+            effects.RemoveAt(remove);
+        }
+
+        /// <summary>
         /// Chooses a preset from a board cell's content string; auto_trigger is accepted but not
         /// read by this constructor.
         /// </summary>
@@ -320,19 +369,12 @@
             // the cell.
             _emit_position = new Vector2(GamePlay.leftGap + (col * GamePlay.imageWidth) + GamePlay.imageWidth / 2, GamePlay.upperGap + (row * GamePlay.imageHeight) + GamePlay.imageHeight / 2);
 
-            int no_of_textures = _textures.Length;
-
             // Texture numbers become asset names in the same order, e.g. 118 becomes
             // "particle_118"; the order matters because IsRandomTexture(false) is set on every
-            // preset below.
-            string[] _textures_string = new string[no_of_textures];
-
-            for(int t=0; t < no_of_textures; t++)
-            {
-
-                _textures_string[t] = "particle_" + _textures[t];
-
-            }
+            // preset below. A null list or a negative number throws before any preset is built.
+            string[] _textures_string = ToTextureNames(effect_number, _textures);
+
+            int no_of_textures = _textures_string.Length;
 
             // Presets differ only in speed and size: 0 is speed 10 and scale 80 to 85, 1 is speed
             // 5 at the same scale, 2 is speed 10 and scale 120 to 125, and 3 is speed 10 and scale
@@ -409,20 +451,14 @@
         {
             _emit_position = position;
 
-            // An empty texture list gives zero-length arrays and an emit amount of zero.
-            int no_of_textures = _textures.Length;
-
-            string[] _textures_string = new string[no_of_textures];
-
-            for (int t = 0; t < no_of_textures; t++)
-            {
-
-                _textures_string[t] = "particle_" + _textures[t];
-
-            }
-
-            // Only presets 0, 1 and 2 exist here; 3, which the cell-based constructor accepts,
-            // leaves _particleEffect null in this one.
+            // A null list or a negative number throws; an empty texture list gives zero-length
+            // arrays and an emit amount of zero.
+            string[] _textures_string = ToTextureNames(effect_number, _textures);
+
+            int no_of_textures = _textures_string.Length;
+
+            // Only presets 0, 1 and 2 exist here; any other number, including 3, which the
+            // cell-based constructor accepts, throws instead of leaving _particleEffect null.
             switch (effect_number)
             {
                 case 0:
@@ -465,6 +501,12 @@
                    .AddModifier(new DirectionalPull { Gravity = new Vector2(0.0f, 10f) })
                    .Create();
                     break;
+
+                default:
+
+                    // A null effect here would be queued and draw nothing, so the mistake is
+                    // reported where it is made.
+                    throw new ArgumentOutOfRangeException("effect_number", effect_number, "Particle preset " + effect_number + " is not available at a screen position; use 0, 1 or 2, or the row and column constructor for preset 3.");
             }
         }
 
@@ -733,7 +775,8 @@
 
         /// <summary>
         /// Self-removing variant: remove must be this instance's current index in GamePlay's shared
-        /// effect list, because RemoveAt uses it directly.
+        /// effect list. An index outside the list throws ArgumentOutOfRangeException and an index
+        /// holding another effect throws InvalidOperationException, so nothing else is removed.
         /// </summary>
         public void Update(GameTime gameTime, int remove)
         {
@@ -752,9 +795,10 @@
 
                 if (_particleEffect.ActiveParticleCount == 0)
                 {
-                    // RemoveAt shifts every later item down by one, so a caller looping forward
-                    // would skip the next effect unless it adjusts its index.
-                    GamePlay.Instance._supernova_particle_effects.RemoveAt(remove);
+                    // Removal shifts every later item down by one, so a caller looping forward
+                    // would skip the next effect unless it adjusts its index; an index that no
+                    // longer points at this instance is refused rather than followed.
+                    RemoveFromSharedList(remove);
 
 
                 }
@@ -764,7 +808,7 @@
 
                 // An instance with no particle effect is removed on its first update, which clears
                 // the placeholders left by presets that only queue animations.
-                GamePlay.Instance._supernova_particle_effects.RemoveAt(remove);
+                RemoveFromSharedList(remove);
 
             }
         }
